On the shared-wallet screen, ticking or unticking a secondary SIM does not by itself change whether the confirm button is enabled. The button is only re-evaluated when the whole SIM list is redrawn, so it can stay disabled after a valid choice, or enabled after the last tick is removed. Every redraw also throws all the rows away and builds them again, which drops focus from the checkbox in use. Confirm should follow each tick at once, and a list update should keep the existing rows, without reporting its own changes as user choices.

The screen has two ways in which a SIM's tick can change: the presenter hands over a list through UpdateWalletList, or the user taps a checkbox. Only the first path ends with btConfirm.Enabled being set from Presenter.AtLeastOneChecked(). The second path calls Presenter.OnUpdateSecondarySimAt with the position and the new value and stops there. The comment above that handler says as much: confirm's state is recomputed only when the list is rebuilt.

That leaves the button's correctness to whatever the presenter does after a toggle. If it only records the choice, the button is stale. If it answers by calling UpdateWalletList, the button is right, but at the cost of the other weakness: RemoveAllViews discards every row, including the one whose checkbox is still raising its event, and new rows are inflated in their place. Focus on that checkbox is lost, which matters to anyone using a keyboard or a screen reader. I do not know which of the two the presenter does, and the view should behave well in both cases.

Take a main SIM "Home" with number 123 at position 0 and a secondary SIM "Work" with number 456 at position 1, unticked. After the first update confirm is presumably disabled, since nothing is ticked. The user ticks "Work". Today the handler sends position 1 and true to the presenter and ends, so confirm stays disabled unless a new list arrives. With the new code the same tap sends the same two values and then asks AtLeastOneChecked again, so confirm becomes enabled as soon as the presenter has the choice. Unticking it goes the other way.

The smallest cure would be one extra assignment in the existing CheckedChange handler. It would fix the button, yet it would leave the rebuilding untouched, and a presenter that calls back with a list would still tear down the row being tapped. The two issues meet in the same loop, so I prefer to give the rows a life longer than one update and let both paths share one way of refreshing confirm. That shared step is UpdateConfirmState, called at the end of UpdateWalletList and after each user toggle.

Each row becomes a small private class, SimRow, which holds the inflated view, its text and its checkbox, and has a Bind method that fills them from a WalletSharingSimObject. UpdateWalletList keeps these in simRows. It drops surplus rows from the end, adds rows where the list is longer, and binds every one. For example, going from three SIMs to two removes the third row and inflates nothing, whereas today it removes three and inflates two. A ListView or RecyclerView adapter would also recycle, but it would need another layout and brings far more machinery than a handful of SIMs deserves.

Dropping only from the end is what makes the captured position safe. A row is created for one index and stays at that index until it goes away, so its handler can keep reporting that number. If the SIM at that index changes, Bind shows the new SIM and the position still refers to the right entry in the latest list. The closure trap that the old local copy guarded against also disappears, because AddSimRow receives the position as a parameter, and each call has its own.

Reuse introduces one hazard that the present code avoids by ordering. Today Checked is set before CheckedChange is subscribed, so the starting state never reaches the presenter. A reused checkbox already has its subscriber when Bind sets Checked, and a changed value would raise the event. Reporting it would tell the presenter about a choice the user never made, and if the presenter answers with another list it could go round again. So SimRow carries an isBinding flag, raised only around that assignment, and the handler ignores events while it is up. Unsubscribing and subscribing again around each assignment would also work, but it means keeping the delegate around for no gain.

The nested case deserves a check. The user ticks a box, the handler calls the presenter, and the presenter may call UpdateWalletList before returning. Bind then runs on the very checkbox that is raising its event. Usually the value matches and nothing happens; if the presenter refuses the tick, the box is set back while the flag is up and no second report goes out. Afterwards the outer handler refreshes confirm once more, which merely repeats a cheap question.

A fragment's view can be created again while the fragment object survives. InitUiRefs then finds a new, empty llSims, but simRows would still refer to rows inside the old one, and binding them would fill views nobody sees. Clearing simRows in InitUiRefs, right where llSims is looked up, ties the two together. For the same reason UpdateWalletList still calls RemoveAllViews while no rows exist: whatever the layout itself may place in that container is cleared on the first update, as happens today.

What a row displays is meant to stay the same. The nickname and number are joined by a space, the main-SIM label follows only for the main SIM, and its checkbox is gone while secondary ones are visible. Since a reused row can change from main to secondary, Bind sets the visibility every time and not just at creation. InitView, UpdateWalletList and the other public members keep their signatures, and WalletSharingActivity, which obtains the fragment through NewInstance, needs nothing new.

One assumption remains to be checked: that OnUpdateSecondarySimAt stores the choice before it returns. Its name and the existing comment suggest it, and the fresh answer from AtLeastOneChecked depends on it. If it did the work later, the presenter would have to call back when done, and UpdateWalletList would then set confirm as it does now. The opening comment and the InitView summary both speak of building rows on each call, so they need to describe reuse instead.

A test with a fake presenter should pin down that ticking the only secondary SIM enables confirm without any list update, and that unticking it disables confirm. It should check that an update which flips a tick makes no call to OnUpdateSecondarySimAt, that a second update with the same number of SIMs leaves the same child views in the container, and that a shorter list leaves exactly as many rows as SIMs. Creating the view twice and updating again should fill the new container.

@@ -1,10 +1,12 @@
 /*
  * Shared-wallet screen. OnCreate creates the presenter, and SetupComponents sends the link,
  * confirm and cancel taps to it. The presenter fills the screen through InitView and
- * UpdateWalletList; each rebuild makes one row per SIM and sets confirm from AtLeastOneChecked.
+ * UpdateWalletList; each update keeps one row per SIM and reuses the rows already there. Confirm
+ * is set from AtLeastOneChecked after every update and after every tick made by the user.
  * OpenConfirmDialog shows a confirmation whose button closes the dialog and then awaits the
  * presenter. GoBack finishes the activity, and OpenBrowser opens a URL.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
@@ -28,6 +30,8 @@
 
         private TextView tvDescription, tvLink;
         private LinearLayout llSims;
+        // The rows shown in llSims, in the order of the last wallet list.
+        private readonly List<SimRow> simRows = new List<SimRow>();
         private Button btConfirm, btCancel;
 
         protected override string FRAGMENT_TAG => nameof(WalletSharingFragment);
@@ -47,6 +51,8 @@
             tvDescription = view.FindViewById<TextView>(Resource.Id.tvWalletDescription);
             tvLink = view.FindViewById<TextView>(Resource.Id.tvWalletLink);
             llSims = view.FindViewById<LinearLayout>(Resource.Id.llWalletSims);
+            // Rows of an earlier view are not in this llSims and must not be reused.
+            simRows.Clear();
             btConfirm = view.FindViewById<Button>(Resource.Id.btWalletConfirm);
             btCancel = view.FindViewById<Button>(Resource.Id.btWalletCancel);
         }
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Sets the description and builds the rows; it needs InitUiRefs to have run.
+        /// Sets the description and fills the rows; it needs InitUiRefs to have run.
         /// </summary>
         public void InitView(string descrizionePromo, List<WalletSharingSimObject> listRow)
         {
@@ -69,32 +75,38 @@
 
         public void UpdateWalletList(List<WalletSharingSimObject> walletList)
         {
-            // Clearing first lets every update replace the rows instead of appending to them.
-            llSims.RemoveAllViews();
+            // Until the first row is made, llSims can hold only what its layout gave it.
+            if (simRows.Count == 0)
+                llSims.RemoveAllViews();
+            // Surplus rows go from the end, so the remaining ones keep their positions.
+            while (simRows.Count > walletList.Count)
+            {
+                var last = simRows.Count - 1;
+                llSims.RemoveView(simRows[last].Root);
+                simRows.RemoveAt(last);
+            }
             for (int i = 0; i < walletList.Count; i++)
             {
-                // The for variable i is shared by all the closures. Without this copy every
-                // handler would see walletList.Count.
-                var position = i;
-                var sim = walletList[i];
-                var row = LayoutInflater.Inflate(Resource.Layout.wallet_sharing_sim_item, llSims, false);
-                // The nickname, number and, for the main SIM only, the main-SIM label are joined
-                // with spaces, for example "Home 123 " plus that label.
-                row.FindViewById<TextView>(Resource.Id.tvWalletSimNumber).Text = sim.Nickname + " " + sim.PhoneNumber
-                    + (sim.IsPrincipale ? " " + GetString(Resource.String.walletsharing_main_sim) : "");
-                var checkBox = row.FindViewById<CheckBox>(Resource.Id.cbWalletSim);
-                // The main SIM has no checkbox, so only secondary SIMs can be toggled.
-                checkBox.Visibility = sim.IsPrincipale ? ViewStates.Gone : ViewStates.Visible;
-                // Checked is set before CheckedChange is subscribed, so setting the starting state
-                // does not notify the presenter.
-                checkBox.Checked = sim.IsSecondaryChecked;
-                // The presenter updates the SIM by its index in walletList. Confirm's enabled
-                // state is recomputed only when the list is rebuilt.
-                checkBox.CheckedChange += (sender, e) => Presenter.OnUpdateSecondarySimAt(position, e.IsChecked);
-                llSims.AddView(row);
+                if (i == simRows.Count)
+                    AddSimRow(i);
+                simRows[i].Bind(walletList[i], GetString(Resource.String.walletsharing_main_sim));
             }
-            btConfirm.Enabled = Presenter.AtLeastOneChecked();
+            UpdateConfirmState();
         }
+
+        private void AddSimRow(int position)
+        {
+            var root = LayoutInflater.Inflate(Resource.Layout.wallet_sharing_sim_item, llSims, false);
+            simRows.Add(new SimRow(root, isChecked =>
+            {
+                // The presenter updates the SIM by its index in the wallet list.
+                Presenter.OnUpdateSecondarySimAt(position, isChecked);
+                UpdateConfirmState();
+            }));
+            llSims.AddView(root);
+        }
+
+        private void UpdateConfirmState() => btConfirm.Enabled = Presenter.AtLeastOneChecked();
 
         public void OpenConfirmDialog(WalletSharingDetailDto.PopupObject popupObj, string promoId, string phoneNumber)
         {
@@ -120,5 +132,40 @@
         public void GoBack() => Activity?.Finish();
 
         public void OpenBrowser(string url) => Utility.OpenWebUrl(url);
+
+        // One SIM of the list. It is created once for its position and bound again on every update.
+        private class SimRow
+        {
+            private readonly TextView tvNumber;
+            private readonly CheckBox checkBox;
+            private bool isBinding;
+
+            public View Root { get; }
+
+            public SimRow(View root, Action<bool> onToggled)
+            {
+                Root = root;
+                tvNumber = root.FindViewById<TextView>(Resource.Id.tvWalletSimNumber);
+                checkBox = root.FindViewById<CheckBox>(Resource.Id.cbWalletSim);
+                checkBox.CheckedChange += (sender, e) =>
+                {
+                    // Only the user's own changes are reported, not those made by Bind.
+                    if (!isBinding)
+                        onToggled(e.IsChecked);
+                };
+            }
+
+            public void Bind(WalletSharingSimObject sim, string mainSimLabel)
+            {
+                // The nickname, number and, for the main SIM only, the main-SIM label are joined
+                // with spaces, for example "Home 123 " plus that label.
+                tvNumber.Text = sim.Nickname + " " + sim.PhoneNumber + (sim.IsPrincipale ? " " + mainSimLabel : "");
+                // The main SIM has no checkbox, so only secondary SIMs can be toggled.
+                checkBox.Visibility = sim.IsPrincipale ? ViewStates.Gone : ViewStates.Visible;
+                isBinding = true;
+                checkBox.Checked = sim.IsSecondaryChecked;
+                isBinding = false;
+            }
+        }
     }
 }
